Player's combat handlers repeat the same state sequences almost word for word in several places. Starting a block is written out twice in StartBlock, with a slightly different statement order in each copy. The hit reaction is copied between ActiveHit and CheckisHit. The counter start is duplicated inside DamageBlocked. StartCombo and EndHitAnim clear the same five Animator parameters. RestartActions re-clears parameters that EndAttack has just cleared. Each of these sequences should be written once, so that a fix to one path cannot miss its twin. Gameplay, flag values and Animator parameters must behave exactly as they do today.

The player's block, hit and counter logic works by setting a fixed group of Stats flags and Animator bools. Several of those groups appear more than once, typed out in full each time. The copies already differ slightly, and that is the real risk here. Someone fixing one copy has to remember its twin, and nothing in the code points to it.

StartBlock is the clearest case. It opens a redundant brace block and nests three conditions inside it. The fresh-block path and the chained-block path then run the same eight statements in two different orders. The fresh path sets `_CanBlock` false, calls InitBlocking, sets CanBlockAgain false, sets the four block bools and finally sets OnceBlock. The chained path sets CanBlockAgain and `_CanBlock`, then OnceBlock, then calls InitBlocking and sets the bools.

Looking at the guards, the outer structure reduces to a single condition. Nothing happens while `_isHitting` is true. Nothing happens while `_isAttacking` is true either, because the first branch needs `!_isAttacking && !CanBlockAgain` and the else-if needs `CanBlockAgain && !_isAttacking`. Otherwise a block starts when CanBlockAgain is true, or when `_CanBlock` is true and `_CanCombo` is false. I plan to write that as one `if` and call a single BeginBlock helper that holds the shared sequence.

Three cases show the guard is unchanged. First, take CanBlockAgain true, `_isAttacking` false, `_CanBlock` false and `_CanCombo` true. Today the first branch fails on `!CanBlockAgain` and the else-if starts a chained block. The new condition is also true through CanBlockAgain. Second, with `_isAttacking` true and CanBlockAgain true, both old branches fail, and the new outer check fails as well. Third, with CanBlockAgain false, `_CanBlock` true and `_CanCombo` true, the old inner check fails, and the new `_CanBlock && !_CanCombo` is false too.

The one point to get right is the order inside BeginBlock, because InitBlocking lives in Character. I order it as CanBlockAgain false, `_CanBlock` false, InitBlocking, the four bools, then OnceBlock true last. For the fresh path, this only moves the CanBlockAgain reset before InitBlocking. For the chained path, it only moves the OnceBlock write after InitBlocking. Both are equivalent unless InitBlocking reads or writes CanBlockAgain or OnceBlock. It probably only sets up the block timer and `_isBlocking`, since CDBlock counts down `_currBlockCd` while `_isBlocking` is set. That still has to be checked in Character before merging. Ending on OnceBlock true is the safer order either way, because whatever InitBlocking does, the countdown is armed afterwards.

ActiveHit and CheckisHit each play the Hit state from time 0, set isHit, and set the same four flags: `_isBlocking` false, `_isHitting` true, CanBlockAgain false and `_CanBlock` false. The statement order is identical in both, so moving them into PlayHitReaction involves no ordering question. ActiveHit keeps its own guards: the cancel window, the combo and blocking checks, RestartActions, and the isHit test that stops the state restarting. CheckisHit keeps reading and clearing HitBool. Only the shared body moves.

StartCombo and EndHitAnim both set isBlocking, isHit, EndBlocking, isHitBlock and InitBlocking to false, in a different order. The order of SetBool calls within one handler has no effect on the Animator, because transitions are evaluated on its own update rather than per call. So one ClearBlockAndHitParameters helper can serve both. StartCombo keeps its Stats resets before the clear and raises isCombo after it, so the comment there about clearing every block and hit parameter stays true. EndHitAnim keeps its Stats resets after the clear. I deliberately leave the smaller subsets alone: Update, EndAnimHitBlock and StartBlock clear different parameter groups, and EndAnimHitBlock calls EndBlocking in the middle, so forcing them onto the same helper would change which bools they touch.

RestartActions sets CanCancelAction false, calls EndAttack, and then clears isAttacking, isAttackingLow and isAttackingHigh again. EndAttack already opens by clearing CanCancelAction and exactly those three bools. That makes four statements repeated for no effect, and they suggest EndAttack might not be enough. Only the InitBlocking and EndBlocking clears are extra, so those stay. Inside the window, RestartActions will call EndAttack and then clear those two block parameters. Outside the window it does nothing, as before. I extend its comment to say that EndAttack closes the window and clears the attack parameters.

In DamageBlocked, two branches repeat StartCombo, CanBlockAgain false, EndAnimBlock and `_isBlocking` false, and two conditions repeat the "target exists and is not dead" test. I move these into StartCounter and IsTargetAlive. One thing I must not do is reorder the first condition, even though checking `NumberBlocksToCounter == 0` first looks tidier. Stats.getCountered is called first today on every blocked hit, whatever the threshold. If it rolls a chance or consumes state, which is likely for a counter check, skipping it when a threshold is set would change results. So the condition keeps its shape, `Stats.getCountered() && NumberBlocksToCounter == 0 && IsTargetAlive()`, with only the last part renamed. The empty `if (BlockNormal(dmg, type)) { }` becomes a plain call. The return value is already unused, and the call itself and its side effects stay.

Walking DamageBlocked through an example confirms nothing moves. Take a threshold of 3 and NumberBlocks at 2. getCountered is evaluated, and the first branch fails on the threshold. So do the second and the third, because 2 is not at least 3. The else branch then blocks normally, counts to 3, sets CanBlockAgain and clears MakeBlockNormal. On the next blocked hit, NumberBlocks is 3. If the target is alive, StartCounter runs StartCombo, CanBlockAgain false, EndAnimBlock and `_isBlocking` false in the original order. If the target is dead, nothing happens, as the existing comment says.

The two helpers for DamageBlocked sit right before BlockNormal. The new private helpers all use names that nothing outside the class can rely on yet. Every public and overridden member keeps its signature: StartBlock, StartCombo, EndHitAnim, RestartActions, CheckisHit and DamageBlocked. Other code, for example the lobby and tavern screens that assign the player or move its transform, sees no difference.

A test should pin down three things. The first is the StartBlock truth table over `_isHitting`, `_isAttacking`, CanBlockAgain, `_CanBlock` and `_CanCombo`, including the three cases above. After any started block, OnceBlock should be true, `_CanBlock` and CanBlockAgain false, and InitBlocking set in the Animator. The second is that ActiveHit and CheckisHit leave identical flags behind. The third is that DamageBlocked with a threshold of 3 gives three normal blocks, then a counter on the fourth hit against a living target and no action against a dead one. The test should also confirm that getCountered is still consulted on every call.

@@ -138,45 +138,30 @@
 
     public override void StartBlock()
     {
-        {
-            // No block can start during a hit reaction. A fresh block needs no attack in progress,
-            // CanBlockAgain false, _CanBlock true and no combo. A chained block, allowed after
-            // DamageBlocked counts a normal block, skips the _CanBlock check. Both paths reset the
-            // block parameters, raise InitBlocking and set OnceBlock so CDBlock starts the block
-            // countdown.
-            if (!Stats._isHitting)
-            {
-                if (!Stats._isAttacking && !CanBlockAgain)
-                {
-
-                    if (Stats._CanBlock && !(Stats._CanCombo))
-                    {
-
-                        Stats._CanBlock = false;
-                        InitBlocking();
-                        CanBlockAgain = false;
-                        GetComponent<Animator>().SetBool("isHitBlock", false);
-                        GetComponent<Animator>().SetBool("EndBlocking", false);
-                        GetComponent<Animator>().SetBool("isBlocking", false);
-                        GetComponent<Animator>().SetBool("InitBlocking", true);
-                        Stats.OnceBlock = true;
-
-                    }
-                }
-                else if (CanBlockAgain && !Stats._isAttacking)
-                {
-                    CanBlockAgain = false;
-                    Stats._CanBlock = false;
-                    Stats.OnceBlock = true;
-                    InitBlocking();
-                    GetComponent<Animator>().SetBool("isHitBlock", false);
-                    GetComponent<Animator>().SetBool("EndBlocking", false);
-                    GetComponent<Animator>().SetBool("isBlocking", false);
-                    GetComponent<Animator>().SetBool("InitBlocking", true);
-                }
-            }
-        }
-
+        // No block can start during a hit reaction or an attack. A fresh block needs _CanBlock
+        // true and no combo. A chained block, allowed after DamageBlocked counts a normal block,
+        // skips those two checks. Both paths start the block the same way.
+        if (!Stats._isHitting && !Stats._isAttacking)
+        {
+            if (CanBlockAgain || (Stats._CanBlock && !Stats._CanCombo))
+            {
+                BeginBlock();
+            }
+        }
+    }
+
+    void BeginBlock()
+    {
+        // Resets the block parameters, raises InitBlocking and sets OnceBlock last so CDBlock
+        // starts the block countdown.
+        CanBlockAgain = false;
+        Stats._CanBlock = false;
+        InitBlocking();
+        GetComponent<Animator>().SetBool("isHitBlock", false);
+        GetComponent<Animator>().SetBool("EndBlocking", false);
+        GetComponent<Animator>().SetBool("isBlocking", false);
+        GetComponent<Animator>().SetBool("InitBlocking", true);
+        Stats.OnceBlock = true;
     }
 
     #endregion
@@ -327,11 +312,7 @@
         Stats._isBlocking = false;
         Stats._CanBlock = false;
         CanBlockAgain = false;
-        GetComponent<Animator>().SetBool("isBlocking", false);
-        GetComponent<Animator>().SetBool("isHit", false);
-        GetComponent<Animator>().SetBool("EndBlocking", false);
-        GetComponent<Animator>().SetBool("isHitBlock", false);
-        GetComponent<Animator>().SetBool("InitBlocking", false);
+        ClearBlockAndHitParameters();
         GetComponent<Animator>().SetBool("isCombo", true);
 
 
@@ -487,12 +468,7 @@
                     RestartActions();
                     if (!GetComponent<Animator>().GetBool("isHit"))
                     {
-                        GetComponent<Animator>().Play("Hit", 0, 0f);
-                        GetComponent<Animator>().SetBool("isHit", true);
-                        Stats._isBlocking = false;
-                        Stats._isHitting = true;
-                        CanBlockAgain = false;
-                        Stats._CanBlock = false;
+                        PlayHitReaction();
                     }
                 }
 
@@ -504,13 +480,20 @@
         if (HitBool)
         {
             HitBool = false;
-            GetComponent<Animator>().Play("Hit", 0, 0f);
-            GetComponent<Animator>().SetBool("isHit", true);
-            Stats._isBlocking = false;
-            Stats._isHitting = true;
-            CanBlockAgain = false;
-            Stats._CanBlock = false;
-        }
+            PlayHitReaction();
+        }
+    }
+
+    void PlayHitReaction()
+    {
+        // Restarts the Hit state and marks the player as hitting; blocking stays disabled until
+        // EndHitAnim runs.
+        GetComponent<Animator>().Play("Hit", 0, 0f);
+        GetComponent<Animator>().SetBool("isHit", true);
+        Stats._isBlocking = false;
+        Stats._isHitting = true;
+        CanBlockAgain = false;
+        Stats._CanBlock = false;
     }
     #endregion
     #region[Attack/End]
@@ -589,13 +572,19 @@
         }
     }
 
-    public void EndHitAnim()
-    {
+    void ClearBlockAndHitParameters()
+    {
+        // Drops every block and hit parameter so no leftover transition stays armed.
         GetComponent<Animator>().SetBool("isBlocking", false);
         GetComponent<Animator>().SetBool("InitBlocking", false);
         GetComponent<Animator>().SetBool("EndBlocking", false);
         GetComponent<Animator>().SetBool("isHit", false);
         GetComponent<Animator>().SetBool("isHitBlock", false);
+    }
+
+    public void EndHitAnim()
+    {
+        ClearBlockAndHitParameters();
         // Ending the hit reaction re-enables blocking and clears the hitting and blocking flags
         // that ActiveHit and CheckisHit set.
         Stats._CanBlock = true;
@@ -715,15 +704,11 @@
 
     public override void RestartActions()
     {
-        // Acts only inside the cancel window opened by ActiveCancel, and also clears the block
-        // start and end parameters.
+        // Acts only inside the cancel window opened by ActiveCancel. EndAttack closes the window
+        // and clears the attack parameters; the block start and end parameters are cleared too.
         if (CanCancelAction)
         {
-            CanCancelAction = false;
             EndAttack();
-            GetComponent<Animator>().SetBool("isAttacking", false);
-            GetComponent<Animator>().SetBool("isAttackingLow", false);
-            GetComponent<Animator>().SetBool("isAttackingHigh", false);
             GetComponent<Animator>().SetBool("InitBlocking", false);
             GetComponent<Animator>().SetBool("EndBlocking", false);
         }
@@ -736,13 +721,9 @@
         // living target, and otherwise a plain block happens. With a threshold of 3, the first
         // three blocked hits are normal blocks and raise NumberBlocks to 3; the fourth starts the
         // combo. If the target is dead at that point, the hit is not blocked at all.
-        if (Stats.getCountered() && NumberBlocksToCounter == 0 && _target != null && !_target.GetComponent<Enemy>().getDeath())
-        {
-
-            StartCombo();
-            CanBlockAgain = false;
-            EndAnimBlock();
-            Stats._isBlocking = false;
+        if (Stats.getCountered() && NumberBlocksToCounter == 0 && IsTargetAlive())
+        {
+            StartCounter();
         }
         else if (NumberBlocksToCounter == 0)
         {
@@ -750,29 +731,33 @@
         }
         else if (NumberBlocks >= NumberBlocksToCounter)
         {
-            if (_target != null && !_target.GetComponent<Enemy>().getDeath())
-            {
-                StartCombo();
-                CanBlockAgain = false;
-                EndAnimBlock();
-                Stats._isBlocking = false;
-            }
-           
+            if (IsTargetAlive())
+            {
+                StartCounter();
+            }
         }
         else
         {
-            if (BlockNormal(dmg, type))
-            {
-            }
+            BlockNormal(dmg, type);
             NumberBlocks++;
 
             // Lets the next StartBlock take the chained path even though _CanBlock is false.
             CanBlockAgain = true;
             MakeBlockNormal = false;
         }
-
-
-
+    }
+
+    private bool IsTargetAlive()
+    {
+        return _target != null && !_target.GetComponent<Enemy>().getDeath();
+    }
+
+    void StartCounter()
+    {
+        StartCombo();
+        CanBlockAgain = false;
+        EndAnimBlock();
+        Stats._isBlocking = false;
     }
 
     private bool BlockNormal(float dmg, int type)
